Hosted tool activity reaches stream consumers as separate start, progress and completion events that share nothing but a call id. Anyone who wants to show one invocation as it runs has to join those events by hand, and decide alone what a repeated start, a late progress report or a completion without a start means. Offer a ready-made way to feed in a response's stream events and read back each invocation's current state, in the order first seen, including which ones are still unfinished. Existing events, their checks and their JSON must stay as they are.

The three hosted-tool events each hold one slice of an invocation. The start event deconstructs into an id, a kind and a name. The progress event deconstructs into an id and a phase, nothing more. The completion event deconstructs into a single LlmHostedToolCall. Each is a sound message by itself, but nothing near them says how they add up, so the state of one invocation exists only in the head of whoever reads the stream.

That matters because the progress event is useless alone. A consumer that receives an id and a phase must have kept the earlier start event to know whether this is a web search or a document search and what the tool is called. Every consumer therefore needs some table keyed by id, and each will settle the awkward orderings slightly differently. The rules belong beside the events, where they can be stated once.

Take a web search with id "ws_1" and name "web_search", which starts, reports some phase and then completes. Today the consumer gets three unrelated records: ("ws_1", WebSearch, "web_search"), then ("ws_1", phase), then a Call. With the new code, the first event returns a run with that id, kind and name, a null Phase and a null Call. The second returns a run with the same identity and the phase filled in. The third returns a run that keeps the phase and carries the Call, so IsCompleted is true.

I split the work in two. LlmHostedToolRun is a small immutable record describing one invocation so far, and LlmHostedToolRuns is the mutable piece that holds all runs of one response. The record being immutable is what makes the rest simple: a run handed to a display never shifts under it, and a changed run is always a new instance. One LlmHostedToolRuns is meant for one response and one reader, and its summary says it is not safe for concurrent use.

The transition rules sit on the events as internal Apply methods, because each rule depends on what that event knows. The alternative is one large switch in the collector that unpacks every event and also searches and stores. I prefer Observe to do nothing but recognise the event type and pass its Apply to a single Update method, which owns the lookup, the insertion and the replacement. The other event types of the stream fall through to null, so a consumer can pass everything it reads without filtering first.

A start event opens a run only when there is none. If the same start arrives twice, replacing the run would throw away a phase or even a finished output, so the existing run wins. This also covers a start that turns up after its completion: the run stays closed. In both cases the caller gets null from Observe, which means nothing worth redrawing has happened.

Progress is the case with the least information. If a phase arrives for "ws_2" and no start was seen, there is no kind and no name, and inventing them would produce a misleading run. Apply returns null there, nothing is stored, and Snapshot stays empty if that was the only event. A phase for a run that is already complete is ignored too, since a late report must not make finished work look active again. A phase equal to the current one returns the same run and so counts as no change.

Completion differs because its Call has everything a run needs. If no start was observed, it opens a run that is already closed, which keeps the output visible instead of dropping it. If a start was observed, the kind and name come from the final record, since that is the provider's last word, while the last phase is carried over from the run. A second completion for the same id keeps the first record, so a run that a consumer treats as final really is final.

Matching needs one careful rule. Ids are compared ordinally, because they are opaque provider strings and case folding could merge two of them. A blank id has to match nothing, including another blank id. The final record probably accepts an id less strictly than the start event does, and that still has to be checked, but the join should not rely on it either way. With plain equality, two completions that both carry an empty id would collapse into one run and the second output would vanish. With SameCall they become two runs.

Update tells change from no change by reference. The Apply methods return the very instance they were given when nothing moves, so ReferenceEquals is exact and cheap. Value equality on the records would also compare the contents of the Call, which is more work for the same answer. The lookup is a linear FindIndex over a list. A response probably has a handful of hosted invocations, and the list gives first-seen order for free, whereas a dictionary would need a separate order beside it and special handling for blank ids.

Snapshot goes through HostedSnapshot.List, whose summary already promises a fresh array that later changes do not show through. Returning the live list would be shorter, but a consumer enumerating it while the next event arrives would hit a modified collection. HasOpen answers the question that comes up when a stream stops early: whether some invocation never received its final output. The individual unfinished runs are those in the snapshot whose IsCompleted is false.

Compatibility is the part I want to be strict about. LlmHostedToolCallCompletedEvent is registered for the engine wire with a generated JSON type, so an extra public property on an event could leak into serialized output. I add only internal methods to the events, and those are not serialized. The new record and the collector are separate types that no existing message refers to. Constructors, accessors and deconstruction keep their shape, so present callers compile and behave as before.

The realtime side wraps the same start and progress events, but its completed event holds an LlmHostedToolCall directly. A realtime consumer can still use the collector by unwrapping the first two and building a completion event around the third. I leave any direct support for the realtime wrappers out, because that would tie these common types to another layer for the sake of one constructor call.

Tests should pin the full sequence for one id, checking the returned run after each event, and two interleaved ids, checking that order follows first sight. Then come the odd orders: progress without a start, a repeated start after progress, progress after completion, completion without a start, and a second completion with a different record. I would also assert that two blank-id completions yield two runs, that an unrelated stream event returns null, that HasOpen turns false only after the last completion, and that a snapshot taken early does not grow.

@@ -82,6 +82,19 @@
 	}
 }
 
+/// <summary>One ProviderHosted invocation, as far as its events have shown it.</summary>
+/// <param name="CallId">The provider identifier.</param>
+/// <param name="Kind">The tool kind.</param>
+/// <param name="Name">The provider-reported tool name.</param>
+/// <param name="Phase">The last observed phase, or null when none was observed.</param>
+/// <param name="Call">The completed record, or null while the invocation is open.</param>
+public sealed record LlmHostedToolRun(string CallId, LlmHostedToolKind Kind,
+	string Name, LlmHostedToolPhase? Phase = null, LlmHostedToolCall? Call = null)
+{
+	/// <summary>Whether the final output has been observed.</summary>
+	public bool IsCompleted => Call is not null;
+}
+
 /// <summary>A ProviderHosted invocation has started.</summary>
 public sealed record LlmHostedToolCallStartedEvent : LlmStreamEvent
 {
@@ -134,6 +147,13 @@
 		Kind = this.Kind;
 		Name = this.Name;
 	}
+
+	/// <summary>
+	/// Opens a run for this invocation. A run that exists already is kept, so a repeated start does
+	/// not wipe its phase or output.
+	/// </summary>
+	internal LlmHostedToolRun Apply(LlmHostedToolRun? run) =>
+		run ?? new LlmHostedToolRun(CallId, Kind, Name);
 }
 
 /// <summary>A ProviderHosted invocation reports observable progress.</summary>
@@ -173,6 +193,16 @@
 		CallId = this.CallId;
 		Phase = this.Phase;
 	}
+
+	/// <summary>
+	/// Moves an open run to this phase. Without a run the result is null, since this event has no
+	/// kind or name to open one with; a completed run is left as it is.
+	/// </summary>
+	internal LlmHostedToolRun? Apply(LlmHostedToolRun? run)
+	{
+		if (run is null || run.IsCompleted || run.Phase == Phase) return run;
+		return run with { Phase = Phase };
+	}
 }
 
 /// <summary>A ProviderHosted invocation has final output.</summary>
@@ -196,6 +226,17 @@
 	public void Deconstruct(out LlmHostedToolCall Call)
 	{
 		Call = this.Call;
+	}
+
+	/// <summary>
+	/// Closes the run with the final record, whose kind and name replace those of the start event.
+	/// Opens a closed run when no start was observed, and keeps the first record when a run is
+	/// completed twice.
+	/// </summary>
+	internal LlmHostedToolRun Apply(LlmHostedToolRun? run)
+	{
+		if (run is { IsCompleted: true }) return run;
+		return new LlmHostedToolRun(Call.CallId, Call.Kind, Call.Name, run?.Phase, Call);
 	}
 }
 
@@ -278,6 +319,48 @@
 	}
 }
 
+/// <summary>
+/// Joins the hosted-tool events of one response into runs, one per invocation, in the order the
+/// invocations were first observed. Not safe for concurrent use.
+/// </summary>
+public sealed class LlmHostedToolRuns
+{
+	private readonly List<LlmHostedToolRun> runs = new();
+
+	/// <summary>Whether any observed invocation still lacks its final output.</summary>
+	public bool HasOpen => runs.Exists(run => !run.IsCompleted);
+
+	/// <summary>Copies the runs observed so far; later events do not change the copy.</summary>
+	public IReadOnlyList<LlmHostedToolRun> Snapshot() => HostedSnapshot.List(runs)!;
+
+	/// <summary>
+	/// Takes the next event of the response. Returns the run it opened or changed, or null when it
+	/// changed nothing; events of other kinds are ignored.
+	/// </summary>
+	public LlmHostedToolRun? Observe(LlmStreamEvent streamEvent) => streamEvent switch
+	{
+		LlmHostedToolCallStartedEvent started => Update(started.CallId, started.Apply),
+		LlmHostedToolCallProgressEvent progress => Update(progress.CallId, progress.Apply),
+		LlmHostedToolCallCompletedEvent completed =>
+			Update(completed.Call.CallId, completed.Apply),
+		_ => null,
+	};
+
+	private LlmHostedToolRun? Update(string callId,
+		Func<LlmHostedToolRun?, LlmHostedToolRun?> apply)
+	{
+		var index = runs.FindIndex(run => HostedSnapshot.SameCall(run.CallId, callId));
+		var current = index < 0 ? null : runs[index];
+		var next = apply(current);
+		// An unchanged run comes back as the same instance, so a repeated event reports nothing.
+		if (next is null || ReferenceEquals(next, current)) return null;
+
+		if (index < 0) runs.Add(next);
+		else runs[index] = next;
+		return next;
+	}
+}
+
 internal static class HostedSnapshot
 {
 	/// <summary>
@@ -301,6 +384,13 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Whether two ids name the same invocation. A blank id names none, so it matches nothing, not
+	/// even another blank id.
+	/// </summary>
+	internal static bool SameCall(string? left, string? right) =>
+		!string.IsNullOrWhiteSpace(left) && string.Equals(left, right, StringComparison.Ordinal);
+
 	internal static T Defined<T>(T value) where T : struct, Enum
 	{
 		// Enum.IsDefined checks for an exact named value, so any number without a name is
